When a heat run analysis yields no result, nothing records why. A fit whose start value is implausible, a solver that gives up and an exception during the calculation all end in the same no-solution text or message box, and the batch variant drops the exception entirely. Please leave a diagnostic trace for each failed analysis, naming the recording, the channel and the cause, with the fitted parameters where there are any. Service staff could then tell bad data from a faulty calculation. Displayed texts, the CSV line and the acceptance of fits must stay as they are.

An analysis can fail in two ways here. Either AnalyzeMeasurements throws, or it returns normally after reaching the default section of its switch on lm.info. Neither leaves any evidence behind. The batch path has a catch block holding only a NOP comment, so the exception object is gone at once. The interactive path catches without naming the exception and goes on to a generic message. In the default section strRt0 becomes the no-solution text whatever brought the code there.

The default section deserves the most attention, because it merges different causes. An info value without a label of its own lands there directly, and so does 0. But values 1 to 4, which are the accepting cases, can also arrive through goto default when the fitted value at time zero is more than 10 times, or less than 0.1 times, the first raw sample. In that situation the fit itself has ended acceptably and only the plausibility check turns it down. Anyone looking at the result afterwards sees no difference between the two.

The evidence is also short-lived. The comment in the default section says that rejected fits have their first three parameters zeroed, so whatever I want to know about the curve has to be written out before that happens. That rules out tracing in the callers after AnalyzeMeasurements has returned: by then the parameters are zero and the ratio is lost. The rejection has to be traced inside the method, at the top of the default section.

For the cause I keep a local string that starts out with the solver's info value and is replaced by the start value message just before goto default. The alternative is to let the default section work the cause out again from lm.info and the curve, but that would repeat the limits 0.1 and 10 in a second spot, and the two could drift apart. Tracing directly in the ratio branch as well as in the default section would give two entries for one rejection. With the string there is exactly one entry per rejected fit, and the cause is recorded where it is decided.

Take a fit that gives 5 at time zero while the first sample is 120. The ratio is about 0.0417, which is below 0.1, so the present code jumps to default and all that remains is the no-solution text. With the new lines the same jump happens, and the trace additionally says that start value 5 against first sample 120 has ratio 0.0416667, outside 0.1 to 10, together with the recording name, R2 for channel index 1, the curve type, the sample counts and the three parameters.

A second input is more telling. If the first raw sample is 0 and the fit gives 118, the division yields infinity, which is greater than 10, and the fit is rejected. Today that looks like a solver problem, although the curve may be perfectly good and only the first reading is bad. The trace now shows first sample 0 beside a sensible start value, which points straight at the data. I do not change the decision itself; whether such a recording should be accepted is a separate question. Likewise, a ratio that is not a number fails both comparisons, so it is not rejected today, stays unrejected, and produces no rejection entry.

Exceptions need the other half. Both catch blocks now name the exception and hand it to a small helper that writes the recording, the channel and ex.ToString(), which brings the type, the message and whatever stack text the platform provides. Nothing is rethrown, so the batch method still continues to build its line and the form still shows its message box. Exceptions and rejections do not overlap in the usual case: a throw before the switch never gets to the default section.

The recording name matters because Result calls HRT.AnalyzeData for recordings and would otherwise produce anonymous entries. AnalyzeMeasurements does not receive the name, so it gets a further parameter. It is private and static, and the public AnalyzeData keeps its signature, so callers outside the class are unaffected. The two calls to it sit directly above the two catch blocks I am touching anyway.

For output I use System.Diagnostics.Trace, written with its full name so that no import is needed and no similarly named library type can get in the way. Debug would vanish from a release build, which is where this information is wanted. Trace depends on the TRACE constant and on a listener being attached; release builds probably define the constant, but both still have to be checked for the device. I deliberately avoid a log file of my own, since that would bring questions of path and growth on the device's storage.

A test should attach a listener and pin down three things. A ratio outside the limits gives one entry with both values and nonzero parameters, an info value outside 1 to 4 gives one entry with that number, and a throwing calculation in the batch path gives one entry with the recording and the exception. In each case the returned CSV line should equal the one from before. An accepted fit should leave no entry at all.

@@ -166,9 +166,13 @@
 			_Data.Fit.ShowInfo = false;
 			try
 			{
-				AnalyzeMeasurements(_Data, _Data.Fit.Type, _ActCh);
-			}
-			catch { /*NOP*/ }
+				AnalyzeMeasurements(_Data, _Data.Fit.Type, _ActCh, _strCurrentDBF);
+			}
+			catch (Exception ex)
+			{
+				// The batch goes on with the no-solution text; only the trace tells the cause.
+				TraceAnalysisError(_strCurrentDBF, _ActCh, ex);
+			}
 			// The formula lines become comma-separated fields: line breaks turn into commas,
 			// spaces are removed, ∞ becomes "inv" and the degree sign is dropped, e.g. "tau=
 			// 1.67min" becomes "tau=1.67min".
@@ -208,10 +212,11 @@
 					Cursor.Current = Cursors.WaitCursor;
 					try
 					{
-						AnalyzeMeasurements(_Data, _Data.Fit.Type, (byte)ch);
+						AnalyzeMeasurements(_Data, _Data.Fit.Type, (byte)ch, this.CurrentDBF);
 					}
-					catch  // im Gefolge der Parameteränderung hat keine sinnvolle Berechnung stattfinden können
+					catch (Exception ex)  // im Gefolge der Parameteränderung hat keine sinnvolle Berechnung stattfinden können
 					{
+						TraceAnalysisError(this.CurrentDBF, ch, ex);
 						// ein sinnvoller Funktionswert konnte nicht berechnet werden 
 						HideSplashScreen();
 						Cursor.Current = Cursors.Default;
@@ -665,11 +670,43 @@
 		}
 
 		/// <summary>
+		/// Traces an exception that ended the analysis of channel ActCh in recording strDBF.
+		/// </summary>
+		private static void TraceAnalysisError(string strDBF, int ActCh, Exception ex)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("HRT analysis failed: {0} R{1}: {2}", strDBF, ActCh + 1, ex.ToString()));
+		}
+
+		/// <summary>
+		/// Traces why the fit for channel ActCh was not kept. It has to be called while the curve
+		/// still holds its fitted parameters. The sample counts are those used by the fit and
+		/// those in the recording.
+		/// </summary>
+		private static void TraceRejectedFit(MeasurementData _Data, CurveType ct, int ActCh, string strDBF, LevenbergMarquardt.Curve curve, string strReason)
+		{
+			string strFit = string.Format("Para {0:G6}; {1:G6}; {2:G6}",
+				curve.Para[0],
+				curve.Para[1],
+				curve.Para[2]);
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("HRT fit rejected: {0} R{1} {2}: {3}; {4} of {5} samples; {6}",
+					strDBF,
+					ActCh + 1,
+					ct.ToString(),
+					strReason,
+					curve.y_n.Length,
+					_Data.nDataCount,
+					strFit));
+		}
+
+		/// <summary>
 		/// Fits the selected curve to channel ActCh and writes the outcome into
 		/// _Data.Approx[ActCh]; the struct copy shares that array with the caller. With no detail
-		/// rows it shows a message and leaves Approx as it was.
-		/// </summary>
-		private static void AnalyzeMeasurements(MeasurementData _Data, CurveType ct, int ActCh)
+		/// rows it shows a message and leaves Approx as it was. strDBF only names the recording
+		/// in the trace of a rejected fit.
+		/// </summary>
+		private static void AnalyzeMeasurements(MeasurementData _Data, CurveType ct, int ActCh, string strDBF)
 		{
 			if (_Data.nDataCount == 0)
 			{ // no details - no analysis
@@ -715,6 +752,9 @@
 			    lm.curve.n_par = lm.curve.Ordnung;
 			    lm.lm_minimize_der();
 			}
+			// Cause traced for a rejected fit; the start-value check below replaces it when the
+			// solver itself ended acceptably.
+			string strReason = string.Format("solver info {0}", lm.info);
 			switch (lm.info)
 			{
 				case 1:
@@ -728,6 +768,9 @@
 					double q = x / y;
 					if (q > 10 || q < 0.1)
 					{   // Apply only reasonable solutions
+						strReason = string.Format(
+							"start value {0:G6} against first sample {1:G6}: ratio {2:G6} is outside 0.1 to 10",
+							x, y, q);
 						goto default;
 					}
 					_Data.Approx[ActCh].curve = lm.curve;
@@ -753,6 +796,8 @@
 					break;
 				case 0:
 				default:
+					// Traced first, because the fitted parameters are lost below.
+					TraceRejectedFit(_Data, ct, ActCh, strDBF, lm.curve, strReason);
 					// Rejected or failed fits keep the curve object but zero its first three
 					// parameters. They fall back to the raw range and to a unit taken from the
 					// first sample.
